Building a product row fails outright when one of the resources it reads is absent or holds the wrong kind of value. A missing "GrayColor" entry makes the caption and note spans throw while the row is being created. A key that holds something other than a style makes the style assignment throw. Styles that are simply missing already degrade gracefully, which shows the intent: a bad or missing resource should leave that one property at its default. It should not abort the row and, with it, the product list. Colors and styles should behave the same way.

Every visual setting in the row template comes from FindResource. It walks parentValues, then the application dictionary, and returns null when nothing matches. Each call site then casts the object directly. For styles that is half safe: a null reference casts to a null Style, and the element just keeps its default look. The doc comment on FindResource says exactly that: a missing style yields a null Style. The same reasoning does not hold for the two other shapes of lookup in the row.

The first is the color lookups. The caption span and the note span both set TextColor to (Color)FindResource("GrayColor"). Color is a value type, so the cast is an unboxing conversion. Unboxing null throws a NullReferenceException. If no parent and no application dictionary defines "GrayColor", the object initializer throws halfway through LoadDataTemplate, and no row is produced at all. The template is probably inflated by the list view for every cell, so one missing color would most likely take the whole product list down with it. That is the opposite of what the comment promises for styles.

The second is a wrongly typed entry. If a key such as "IconButtonPrimary19" or "MediumEntryStyle" resolves to something that is not a Style, because a color or a number was registered under that name, then (Style)FindResource(...) throws an InvalidCastException. The graceful path for styles only covers the null case, not the mismatched one.

The fix I want is one typed lookup per kind of value, used everywhere the row reads a resource. A style lookup returns FindResource(key) as Style. That gives the same null the current cast gives for a missing key, and a null instead of an exception for a mistyped one. A color lookup checks whether the found object is a Color and returns Color.Default otherwise. Color.Default is already the default value of a span's TextColor, so a span without the resource renders exactly as if the setter had never run. I prefer this to giving the color lookup a fallback parameter. Both callers ask for "GrayColor", and inventing a hard-coded gray would hide the missing resource behind a guess. Leaving the platform default is the honest equivalent of a null style.

I also considered catching the exception around the whole row build. That would turn one bad color into an empty row, and it would mask real errors elsewhere in the template. I also considered changing FindResource itself to be generic. That would alter the signature of a helper whose untyped shape the rest of this code relies on. It also would not let me pick a sensible default per type without a second parameter at every call. Two small typed helpers on top of the untyped one keep FindResource unchanged and make the casts disappear from the call sites.

Every call site in the row has to move over, or the inconsistency just shifts. That covers the frame's card style and the stack style on frmItem, plus the hidden id label, the caption label and the caption span's icon style. It also covers both GrayColor spans and the quantity entry. Two more sit in the private builders: the label style in CreateDetailGrid and the shared "IconButtonPrimary19" style in CreateIconButton. After that, no direct cast on a FindResource result remains in the template. The FindResource doc comment currently says callers cast the result directly. That becomes false, so it needs to say that callers go through the typed lookups instead.

Two examples. Say the application dictionary defines "GrayColor" as a gray Color. Today the unboxing cast yields that gray. With the new lookup, the is-check passes and the same gray comes back, so a correctly configured app sees no difference. Now say neither the parents nor the application define "GrayColor". Today the caption span's initializer throws a NullReferenceException before the note span or the buttons grid are built. With the new lookup, both spans get Color.Default and the row renders with default-colored caption and note text. The quantity row and the delete, minus and plus buttons appear as usual.

For styles the two cases look like this. With a missing "MediumEntryStyle", the result is a null Style both before and after, so nothing changes. With "MediumEntryStyle" mapped to, say, a Color, the current cast throws InvalidCastException. The new lookup returns null, and the entry keeps its default look with the explicit alignment, options and keyboard still applied from its initializer.

A few edges are worth noting. A style that exists but targets the wrong element type is still passed through. Whether assigning it is tolerated is up to the framework, and this change does not try to second-guess it. The delete button's explicit red TextColor is still set after the style, so it stays red with or without "IconButtonPrimary19". Lookup order is untouched: parents in array order first, then the application. So a parent definition still overrides the application one, and every existing, correctly typed resource resolves to the same value as before.

A test should construct the page with an application whose resources lack "GrayColor" and realise a row. That must not throw, and the caption and note spans of the caption label's FormattedText should report Color.Default. A second case should register a non-Style value under "IconButtonPrimary19" and check that the three buttons come out with a null Style while keeping their commands and icon text. A third should confirm that with a real gray under "GrayColor" the spans carry that gray, pinning down that the happy path is unchanged.

@@ -72,7 +72,7 @@
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var frame = new Frame {
-                    Style = (Style)FindResource("FrameCardViewStyleNoColorNoMargin")
+                    Style = FindStyle("FrameCardViewStyleNoColorNoMargin")
                 };
                 Grid.SetRow(frame, 0);
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
@@ -94,10 +94,10 @@
                 frameGrid.Children.Add(image);
 
                 Grid.SetColumn(frmItem, 1);
-                frmItem.Style = (Style)FindResource("CardViewStackLayoutStyle");
+                frmItem.Style = FindStyle("CardViewStackLayoutStyle");
 
                 var idLabel = new Label {
-                    Style = (Style)FindResource("MediumLabelStyle"),
+                    Style = FindStyle("MediumLabelStyle"),
                     IsVisible = false
                 };
                 // The product id is bound to a label that is never shown.
@@ -109,13 +109,13 @@
                 frmItem.Children.Add(CreateDetailGrid("ProductGroup", "MediumGrayLabelStyle"));
 
                 var captionLabel = new Label {
-                    Style = (Style)FindResource("MediumLabelStyle"),
+                    Style = FindStyle("MediumLabelStyle"),
                     Margin = new Thickness(3, 0, 0, 0)
                 };
                 var formattedText = new FormattedString();
                 var captionSpan = new Span {
-                    Style = (Style)FindResource("IconLabel14"),
-                    TextColor = (Color)FindResource("GrayColor")
+                    Style = FindStyle("IconLabel14"),
+                    TextColor = FindColor("GrayColor")
                 };
                 // The caption span and the note span read different properties and are joined by
                 // the literal space span added below, so they render as "caption note" on a single
@@ -124,7 +124,7 @@
                 formattedText.Spans.Add(captionSpan);
                 formattedText.Spans.Add(new Span { Text = " " });
                 var noteSpan = new Span {
-                    TextColor = (Color)FindResource("GrayColor")
+                    TextColor = FindColor("GrayColor")
                 };
                 noteSpan.SetBinding(Span.TextProperty, "Note");
                 formattedText.Spans.Add(noteSpan);
@@ -163,7 +163,7 @@
                 buttonsGrid.Children.Add(CreateIconButton(IconFont.MinusBox, 2, "BindingContext.DecreaseCommand", itemsListView, orderItem));
 
                 var quantityEntry = new Entry {
-                    Style = (Style)FindResource("MediumEntryStyle"),
+                    Style = FindStyle("MediumEntryStyle"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -206,7 +206,7 @@
                 var label = new Label();
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, path);
-                label.Style = (Style)FindResource(styleKey);
+                label.Style = FindStyle(styleKey);
                 grid.Children.Add(label);
                 return grid;
             }
@@ -221,16 +221,36 @@
                 Grid.SetColumn(button, column);
                 // The "." path on a string source makes the button text the icon string itself.
                 button.SetBinding(Button.TextProperty, new Binding(".", source: icon));
-                button.Style = (Style)FindResource("IconButtonPrimary19");
+                button.Style = FindStyle("IconButtonPrimary19");
                 button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: itemsListView));
                 button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
                 return button;
             }
 
             /// <summary>
+            /// Looks up a style by key and returns null when the key is missing or holds anything
+            /// other than a Style, so the element keeps its default look instead of the row failing
+            /// on an invalid cast.
+            /// </summary>
+            private Style FindStyle(string key) {
+                return FindResource(key) as Style;
+            }
+
+            /// <summary>
+            /// Looks up a color by key and returns Color.Default when the key is missing or holds
+            /// anything other than a Color; unboxing the null from FindResource would otherwise
+            /// throw while the row is being built.
+            /// </summary>
+            private Color FindColor(string key) {
+                var value = FindResource(key);
+                return value is Color ? (Color)value : Color.Default;
+            }
+
+            /// <summary>
             /// Resolves a resource key by checking each parent's resources first and the
-            /// application's resources second, and returns null when no match exists. Callers cast
-            /// the result directly, so a missing style yields a null Style.
+            /// application's resources second, and returns null when no match exists. Callers go
+            /// through FindStyle and FindColor instead of casting the result, so a missing or
+            /// mistyped entry leaves the property at its default.
             /// </summary>
             private object FindResource(string key) {
                 object value;
